Every Flash movie in an example page carries the same element id and name, so a page with several formulas has duplicate ids and scripts or browsers can only reach the first one. Each movie on a page should be identifiable on its own, repeated formulas included.

getFlashScript writes a literal id="f1" on the object element and a literal name="f1" on the embed inside it. Nothing in that markup varies except what comes from the FlashFile: name, width and height. As soon as it is called twice for one page, the page holds two elements with the same id. That is invalid HTML, and a lookup by id normally returns only the first match, so later movies cannot be addressed.

The obvious source for a distinct value is the FlashFile itself, since its name already goes into the movie path. I decide against that. The cache is static and holds FlashFile objects, so a formula that occurs twice probably gets the same object back, and an id derived from it would collide again in exactly that case. The id belongs to the place in the page, not to the movie file, so I count the movies written by the instance and build the id from that count. The counter is an instance field, not static: MainExamples creates one instance with true and one with false, each probably producing its own page, and numbering should not depend on which ran first.

Take a page with formulas A, B and A again. Today all three objects have id="f1" and all three embeds name="f1". With the counter they become f1, f2 and f3, while the third still points at whatever path its FlashFile gives. A page with a single formula keeps f1 as it is. The object id and the embed name stay equal within one movie, because the two are alternatives for the same player and a script expects one name for both.

Anything that addresses f1 on purpose still finds the first movie; whether some script or stylesheet relies on later ones also being called f1 still has to be checked, though it seems unlikely. A test should render three formulas with one repeated, and pin down that the ids are distinct, that each embed name matches its object id, and that a second instance starts at f1 again.

@@ -12,6 +12,12 @@
 namespace com.belrabex.editor.examples.actions {
 	public class FlashExampleFile : ExampleFile {
 		private static Hash<FlashFile> cache = new Hash<FlashFile>();
+		/// <summary>
+		/// Number of movies written by this instance. The element ids come from it and not from the
+		/// FlashFile, because a cached FlashFile can appear in several rows of one page.
+		/// </summary>
+		private int movieCount = 0;
+
 		public FlashExampleFile(string name, bool mathml) : base(name, mathml) {
 		}
 
@@ -29,15 +35,18 @@
 
 		/// <summary>
 		/// The object element and the embed nested inside it both get the same movie path and size,
-		/// taken from the FlashFile.
+		/// taken from the FlashFile. The object id and the embed name are equal too, but new on every
+		/// call, so that each movie of a page can be addressed on its own.
 		/// </summary>
 		private string getFlashScript(FlashFile file) {
-			string obj = "<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" width=\"" + file.width + "\" height=\"" + file.height + "\" codebase=\"http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=8,0,0,0\" id=\"f1\" align=\"middle\">";
+			movieCount++;
+			string movieId = "f" + movieCount;
+			string obj = "<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" width=\"" + file.width + "\" height=\"" + file.height + "\" codebase=\"http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=8,0,0,0\" id=\"" + movieId + "\" align=\"middle\">";
 			obj += "<param name=\"allowScriptAccess\" value=\"sameDomain\" />";
 			obj += "<param name=\"movie\" value=\"" + file.name + "\" />";
 			obj += "<param name=\"quality\" value=\"high\" />";
 			obj += "<param name=\"bgcolor\" value=\"#ffffff\" />";
-			obj += "<embed src=\"" + file.name + "\" width=\"" + file.width + "\" height=\"" + file.height + "\" quality=\"high\" bgcolor=\"#ffffff\" name=\"f1\" align=\"middle\" allowScriptAccess=\"sameDomain\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" />";
+			obj += "<embed src=\"" + file.name + "\" width=\"" + file.width + "\" height=\"" + file.height + "\" quality=\"high\" bgcolor=\"#ffffff\" name=\"" + movieId + "\" align=\"middle\" allowScriptAccess=\"sameDomain\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" />";
 			obj += "</object>";
 			return obj;
 		}
